Building a variant of an existing environment on the Nature panel is tedious. For example, making a "dusk" version of a daytime setup means starting over. Add creates an environment with default lighting, wind, clouds and fog, so every spinner and colour has to be re-entered by hand. I want a way to duplicate the environment currently selected. The copy should carry over every lighting, wind, cloud and fog setting exactly. It should get a name that does not clash with existing entries and become the selected environment, ready to tweak. Existing Add, Delete and rename behaviour should stay as it is.

The panel keeps the map's environment list and the combo box items in the same order. `m_currentEnvironment` indexes both. Today there are three ways to change the list. `addEnvironmentButton_Click` appends a `new Environment()` named "New Environment" to both lists and selects it. `deleteEnvironmentButton_Click` removes the entry at the current index from both. `environmentNames_TextUpdate` renames in place. A new environment therefore always starts from whatever defaults `Environment` has. None of the current environment's settings carry over.

That is the gap. Environments in a map are usually variations on one another: the same sun tilt with a warmer colour, or the same clouds with fog turned on. Re-entering three lights, two colours, wind, clouds and fog for each variant is slow and error-prone. A Duplicate button next to Add and Delete is the natural fix, and it fits the panel's existing add/select pattern.

The main question is where the copy's values come from. The file suggests two sources. `OnEnvironmentChange` already rebuilds a complete `Environment` from the controls, so one option is to reuse that logic and read the controls. I reject that because the controls are lossy. `SetColor` shows alpha as `Math.Round((decimal)c.A / 255, 2)`, and `GetColor` writes back `(int)(intensity.Value * 255)`. Take an alpha of 128: 128/255 is about 0.502, shown as 0.50, and 0.50 × 255 = 127.5 truncates to 127. A sun stored with alpha 128 would come back as 127. Angles are likewise rounded to whole degrees before they reach the spinners. A duplicate built from the controls would quietly differ from its source even though the user changed nothing. Copying from the stored entry avoids all of that.

So I copy from `m_map.GetEnvironment(m_currentEnvironment)` directly, field by field. The comment in `OnEnvironmentChange` says it builds the environment from scratch and that "every field must be read from a control", with only the name copied. The fields it fills are therefore the complete set: name, the lighting block (Sun, Fill1, Fill2, Background, Ambient), the wind block (CloudsTexture, CloudsSize, Heading, Speed) and the fog block (Enabled, Begin, End). My copy helper fills the same set, so nothing is left at a default.

The copy creates fresh `LightingDesc`, `DirectionalLight`, `WindDesc` and `FogDesc` objects rather than assigning the source's sub-objects. The reason is `cloudsButton_Click`, which edits the stored environment in place through `env.Wind.CloudsTexture = ...`. If the duplicate shared the source's wind object, picking a new cloud texture on one environment could change the other as well. Fresh description objects rule that out whether those types turn out to be classes or structs.

The leaf values are different. `Direction`, `Heading` and the colours are assigned directly. Colours are `System.Drawing.Color`, a value type. Nothing in the panel mutates a `Vector3` or `Vector2` in place: every edit replaces them through `Vector3.FromZAngleTilt` or `new Vector2(...)`. So sharing those is probably harmless.

A small `CopyLight` helper avoids writing the direction-and-colour copy three times for Sun, Fill1 and Fill2. It mirrors how `OnEnvironmentChange` builds each light separately, without repeating the lines.

Naming is the next point. Appending " Copy" to the source name is clear, but duplicating twice would give two entries with identical names in the combo box. That makes them hard to tell apart, and renaming one by typing would be confusing. A helper takes a base name and, while `environmentNames.Items` already contains it, appends " 2", " 3" and so on. `Items.Contains` compares with `Equals`, which for strings is value equality. Duplicating "Day" once gives "Day Copy", and duplicating "Day" again gives "Day Copy 2". I deliberately do not apply this to Add. Its "New Environment" name is existing behaviour that nothing here asks to change.

For placement I append, exactly as Add does. The map exposes `AddEnvironment`, `DeleteEnvironment`, `SetEnvironment` and `GetEnvironment`, but nothing to insert at an index. Appending also keeps the invariant that `Items.Add` returns the same index the map assigns. The handler then follows Add line for line. It stores the index from `Items.Add` into both `SelectedIndex` and `m_currentEnvironment`, calls `ShowEnvironment`, and enables Delete, since there are now at least two entries. As with Add, setting `SelectedIndex` raises `environmentNames_SelectedIndexChanged`, which already shows the environment. The explicit `ShowEnvironment` call is redundant but harmless, and it keeps the two handlers parallel. `ShowEnvironment` also hands the environment to the scene, so the view switches to the copy.

The button is always enabled. The constructor and Delete keep at least one environment in the map, so a current entry always exists to copy.

Layout needs care. The panel is 280 wide, and the group boxes start at x = 3 and are 274 wide. Today Add sits at x = 64 and Delete at x = 141, both 75 wide. A third 75-wide button after Delete would run to x = 293, past the panel. I shift the row instead: Add at 48, Delete at 125, Duplicate at 202. The row then ends at 277, flush with the group boxes' right edge. Nothing else moves.

For tab order, Add and Delete have TabIndex 2 and 3, and the group boxes take 4 through 7. I give Duplicate 8 rather than renumbering four group boxes. Renumbering would touch unrelated designer lines.

Besides the handler and the two helpers, a few other things have to change. The button needs a field, a construction line in `InitializeComponent`, a designer block that wires Click, and an entry in `this.Controls`. The class header comment lists "the add, delete and rename handlers" as the ones that change the map's list and the combo box together. That sentence becomes incomplete, so I update it to mention duplicate.

Callers construct the panel with the same four arguments as before, so `new NaturePanel(m_map, m_scene, renderPanel, m_assets)` keeps compiling. Code that looks up the panel on the nature tab is unaffected.

A test should pin down several things. Clicking Duplicate grows both the map's environment count and the combo item count by one. The new entry is selected, and its name is the source name plus " Copy". A second duplicate of the same source gets " Copy 2". The copy's sun colour, including an alpha such as 128 that the controls cannot round-trip, equals the source's exactly, as do fog Begin/End and the cloud texture. Changing the cloud texture on the copy afterwards leaves the source's texture untouched.

@@ -4,7 +4,8 @@
  * while m_updating is set, so the ValueChanged events it raises do nothing. When the user edits a
  * control, OnEnvironmentChange rebuilds a complete Environment from the controls. It stores that
  * environment in the map at m_currentEnvironment, passes it to the scene and re-renders. The add,
- * delete and rename handlers change the map's list and the combo box items at the same index.
+ * duplicate, delete and rename handlers change the map's list and the combo box items at the same
+ * index.
  */
 using MapEditor.Controls;
 using FUSE.CLI;
@@ -54,6 +55,7 @@
     private Spinner windHeading;
     private System.Windows.Forms.Button addEnvironmentButton;
     private System.Windows.Forms.Button deleteEnvironmentButton;
+    private System.Windows.Forms.Button duplicateEnvironmentButton;
     private Spinner cloudsSize;
     private System.Windows.Forms.CheckBox fogEnabled;
     private Spinner fogEnd;
@@ -258,6 +260,78 @@
       // Items.Add returns the new item's index, which matches the map's new index because both
       // lists append. Setting SelectedIndex raises the change handler, which shows the new
       // environment.
+      m_currentEnvironment = environmentNames.SelectedIndex = environmentNames.Items.Add(env.Name);
+      ShowEnvironment();
+
+      deleteEnvironmentButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Copies every field of the stored environment into fresh description objects, so later
+    /// in-place edits of one environment (such as the clouds texture) never reach the other. The
+    /// values come from the stored entry rather than the controls, which round intensities and
+    /// angles.
+    /// </summary>
+    private Environment CopyEnvironment(Environment source)
+    {
+      Environment env = new Environment();
+      env.Name = source.Name;
+
+      Environment.LightingDesc lighting = new Environment.LightingDesc();
+      lighting.Sun = CopyLight(source.Lighting.Sun);
+      lighting.Fill1 = CopyLight(source.Lighting.Fill1);
+      lighting.Fill2 = CopyLight(source.Lighting.Fill2);
+      lighting.Background = source.Lighting.Background;
+      lighting.Ambient = source.Lighting.Ambient;
+      env.Lighting = lighting;
+
+      Environment.WindDesc wind = new Environment.WindDesc();
+      wind.CloudsTexture = source.Wind.CloudsTexture;
+      wind.CloudsSize = source.Wind.CloudsSize;
+      wind.Heading = source.Wind.Heading;
+      wind.Speed = source.Wind.Speed;
+      env.Wind = wind;
+
+      Environment.FogDesc fog = new Environment.FogDesc();
+      fog.Enabled = source.Fog.Enabled;
+      fog.Begin = source.Fog.Begin;
+      fog.End = source.Fog.End;
+      env.Fog = fog;
+
+      return env;
+    }
+
+    private Environment.DirectionalLight CopyLight(Environment.DirectionalLight source)
+    {
+      Environment.DirectionalLight light = new Environment.DirectionalLight();
+      light.Direction = source.Direction;
+      light.Color = source.Color;
+      return light;
+    }
+
+    /// <summary>
+    /// Returns baseName if no listed environment uses it, otherwise baseName followed by the first
+    /// free number from 2: "Day Copy", then "Day Copy 2".
+    /// </summary>
+    private string MakeUniqueName(string baseName)
+    {
+      string name = baseName;
+      for (int n = 2; environmentNames.Items.Contains(name); n++)
+      {
+        name = baseName + " " + n;
+      }
+      return name;
+    }
+
+    private void duplicateEnvironmentButton_Click(object sender, EventArgs e)
+    {
+      Environment env = CopyEnvironment(m_map.GetEnvironment(m_currentEnvironment));
+      env.Name = MakeUniqueName(env.Name + " Copy");
+
+      m_map.AddEnvironment(env);
+
+      // Appended to both lists like a new environment, so the indices still match. Setting
+      // SelectedIndex raises the change handler, which shows the copy.
       m_currentEnvironment = environmentNames.SelectedIndex = environmentNames.Items.Add(env.Name);
       ShowEnvironment();
 
@@ -351,6 +425,7 @@
       this.environmentNames = new System.Windows.Forms.ComboBox();
       this.addEnvironmentButton = new System.Windows.Forms.Button();
       this.deleteEnvironmentButton = new System.Windows.Forms.Button();
+      this.duplicateEnvironmentButton = new System.Windows.Forms.Button();
       System.Windows.Forms.GroupBox groupBox2 = new System.Windows.Forms.GroupBox();
       System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
       System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -852,7 +927,7 @@
       // 
       // addEnvironmentButton
       // 
-      this.addEnvironmentButton.Location = new System.Drawing.Point(64, 33);
+      this.addEnvironmentButton.Location = new System.Drawing.Point(48, 33);
       this.addEnvironmentButton.Name = "addEnvironmentButton";
       this.addEnvironmentButton.Size = new System.Drawing.Size(75, 23);
       this.addEnvironmentButton.TabIndex = 2;
@@ -862,7 +937,7 @@
       // 
       // deleteEnvironmentButton
       // 
-      this.deleteEnvironmentButton.Location = new System.Drawing.Point(141, 33);
+      this.deleteEnvironmentButton.Location = new System.Drawing.Point(125, 33);
       this.deleteEnvironmentButton.Name = "deleteEnvironmentButton";
       this.deleteEnvironmentButton.Size = new System.Drawing.Size(75, 23);
       this.deleteEnvironmentButton.TabIndex = 3;
@@ -870,12 +945,23 @@
       this.deleteEnvironmentButton.UseVisualStyleBackColor = true;
       this.deleteEnvironmentButton.Click += new System.EventHandler(this.deleteEnvironmentButton_Click);
       // 
+      // duplicateEnvironmentButton
+      // 
+      this.duplicateEnvironmentButton.Location = new System.Drawing.Point(202, 33);
+      this.duplicateEnvironmentButton.Name = "duplicateEnvironmentButton";
+      this.duplicateEnvironmentButton.Size = new System.Drawing.Size(75, 23);
+      this.duplicateEnvironmentButton.TabIndex = 8;
+      this.duplicateEnvironmentButton.Text = "Duplicate";
+      this.duplicateEnvironmentButton.UseVisualStyleBackColor = true;
+      this.duplicateEnvironmentButton.Click += new System.EventHandler(this.duplicateEnvironmentButton_Click);
+      // 
       // NaturePanel
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(groupBox4);
       this.Controls.Add(groupBox3);
+      this.Controls.Add(this.duplicateEnvironmentButton);
       this.Controls.Add(this.deleteEnvironmentButton);
       this.Controls.Add(this.addEnvironmentButton);
       this.Controls.Add(groupBox1);
